The connection page masks the password with no way to reveal it, so a typo cannot be seen before pressing Connect. Passwords for these devices are typed by hand, and a mistake shows up only as a failed connection. Please add an optional "Show password" check box under the password field. It should be on by default. The hosting code should be able to hide the box on screens where revealing is unwanted. Once the user presses Connect, the password should be masked again, so it is never left readable. Nothing else on the page should change.

The page builds a label and combo box for the address, then a label and text box for the password. The text box sets `UseSystemPasswordChar = true`, and nothing on the page ever changes that. Whatever the user types is always shown as system bullet characters. The only keyboard help is the `tbPassword_KeyUp` handler, which moves focus to the Connect button on Return. So a user who types "secret1" sees seven bullets, presses Enter and then Connect. They learn of a slip only when the connection fails. The address combo box has no such problem, because its text is always readable.

The missing piece is a way to flip the masking on request. The text box already exposes `UseSystemPasswordChar` as a plain boolean, so revealing the password is one assignment. What the page lacks is a control to drive it and a rule for when to hide it again. A check box placed directly under the password box is the usual form for this. It fits the existing layout, where each input box is positioned relative to its label with `Top = label.Top + label.Height + 5` and shares the label's `Left` and a width of 220.

I considered a toggle on the text box itself, for example reacting in the existing `tbPassword_Click` handler, which is empty today. That would make an ordinary click into the field unmask it, which is surprising and hard to discover. I also considered a keyboard shortcut in `tbPassword_KeyUp`. A shortcut is invisible, and that handler already has one clear job, the Return key. A visible check box with a mnemonic ("&Show password") gives both mouse and keyboard access. It also leaves the two existing handlers untouched.

The check box gets a field next to `tbPassword` and is created in `InitializeComponent` right after the password box. It is added in the same `AddRange` call as the password label and box, so its tab order follows the password field. Its `CheckedChanged` handler sets `tbPassword.UseSystemPasswordChar = !chShowPassword.Checked`. Unchecked keeps today's masking exactly. Checked shows the plain text. The box starts unchecked, so a page that nobody touches behaves just as it does now.

I deliberately give the check box no `Name`. `GetValue` looks controls up with `Controls.Find(name, false)`, and its comment lists "cbIP" and "tbPassword" as the valid names. Leaving the new control unnamed keeps that comment true. It also means no caller can accidentally read the check box label through `GetValue`. `GetValue("tbPassword")` keeps returning the typed text whatever the masking state. Masking only affects how the text is drawn, not the `Text` property. So for "secret1" it returns "secret1" before and after this work, with the box checked or not.

Re-masking on Connect needs one more handler on `nextButton.Click`. The constructor already attaches `check_data` there. I attach a second handler after it that sets `chShowPassword.Checked = false`. That fires `CheckedChanged` only if the box was actually checked, and so restores `UseSystemPasswordChar = true`. Because it is attached after `check_data`, it runs second. `check_data` reads only `Text`, so the order would not matter anyway. I keep this separate from `check_data` rather than folding it in. That method's job is to check the entered data, and mixing display state into it would blur that.

The second part of the request is letting the host hide the option. I expose a public boolean property, `ShowPasswordOption`. Setting it to false hides the check box and also unchecks it, so a password that was revealed is masked again at once. Setting it back to true shows the box again, still unchecked. The host has to use this property by name, which is why the task mentions an option the caller can switch.

I back the property with its own field, initialised to true, rather than returning `chShowPassword.Visible`. In WinForms, the `Visible` getter reports false whenever the control's parent is not shown. That is the normal state while the wizard is being assembled, before the form appears, so the getter would read false even though the option is on. The field records what the caller asked for, and the setter pushes that into `Visible`. The field initialiser runs before the base constructor and before `InitializeComponent`. When the property can first be touched, the check box already exists and the field already holds true.

The existing caller constructs the page with `new WT_Connect("Connection values", false, true, true)` and then calls `SetValues(myArrayList)`. Neither call is affected. The constructor signature is unchanged, and `SetValues` still just appends strings to the combo box. That caller never touches the new property, so it gets the option shown by default, which is the wanted outcome. The page gains one control beneath the password field. The vertical space there is free, because nothing else in `InitializeComponent` is positioned below `tbPassword`.

There are a few edge cases. Pressing Return in the password box only moves focus to Connect, so the password stays revealed until Connect is actually clicked. That seems right, because the user may still be checking it. If the page is shown again after Connect, for example when a later page goes back, the box is unchecked and the password is masked. Hiding the option while the password is revealed masks it immediately, through the same `CheckedChanged` path. Setting the property to the value it already has is harmless. Setting `Visible` repeatedly is a no-op, and unchecking an unchecked box raises no event.

The class summary describes the page as an address plus a password with Previous hidden. I extend it to mention the optional reveal box and that Connect masks the password again, so the summary still describes the whole page. The comment on `GetValue` needs no change, for the reason given above. I add a short comment in the new `CheckedChanged` handler, matching the style of the existing comment in `tbPassword_KeyUp`.

A test should pin down four things. A fresh page has `UseSystemPasswordChar` true on the password box and `ShowPasswordOption` true. Checking the box sets `UseSystemPasswordChar` to false, and clicking Connect sets it back to true and unchecks the box. Setting `ShowPasswordOption` to false while revealed both masks the password and makes the property read false, even before the form is shown. Finally, `GetValue("tbPassword")` returns the typed string, such as "secret1", in both states. That last check guards against the reveal logic ever touching `Text` instead of the masking flag.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// First page: an address picked or typed in the combo box plus a password. Previous is hidden.
+    /// An optional check box under the password can reveal it while typing; Connect masks it again.
     /// </summary>
     public class WT_Connect : WizardTab
     {
@@ -14,11 +15,30 @@
 
         Label lbPassword;
         TextBox tbPassword;
+        CheckBox chShowPassword;
+
+        //whether the reveal check box is offered; kept apart from Visible, which reads false until shown
+        bool showPasswordOption = true;
 
         public WT_Connect(string title, bool previous, bool next, bool finish)
             : base (title, previous, next, finish)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the "Show password" check box is offered on this page.
+        /// Turning it off also masks the password again.
+        /// </summary>
+        public bool ShowPasswordOption
+        {
+            get { return showPasswordOption; }
+            set
+            {
+                showPasswordOption = value;
+                chShowPassword.Visible = value;
+                if (!value) chShowPassword.Checked = false;
+            }
         }
 
         /// <summary>
@@ -57,13 +77,23 @@
             tbPassword.Click += new System.EventHandler(tbPassword_Click);
             tbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(tbPassword_KeyUp);
 
-            this.Controls.AddRange(new Control[] { lbPassword, tbPassword });
+            chShowPassword = new CheckBox();
+            chShowPassword.Text = "&Show password";
+            chShowPassword.Top = tbPassword.Top + tbPassword.Height + 5;
+            chShowPassword.Left = tbPassword.Left;
+            chShowPassword.Width = 220;
+            chShowPassword.Checked = false;
+            chShowPassword.Visible = showPasswordOption;
+            chShowPassword.CheckedChanged += new System.EventHandler(chShowPassword_CheckedChanged);
+
+            this.Controls.AddRange(new Control[] { lbPassword, tbPassword, chShowPassword });
 
             //buttons
             previousButton.Visible = false;
 
             nextButton.Text = "Connect";
             nextButton.Click += new System.EventHandler(check_data);
+            nextButton.Click += new System.EventHandler(hide_password);
 
             finishButton.Text = "Cancel";
 
@@ -86,6 +116,18 @@
             {
                 nextButton.Focus();
             }
+        }
+
+        private void chShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Unchecked keeps the system password character; checked shows the plain text.
+            tbPassword.UseSystemPasswordChar = !chShowPassword.Checked;
+        }
+
+        private void hide_password(object sender, System.EventArgs e)
+        {
+            // Mask again on Connect so the password is hidden if the page is shown once more.
+            chShowPassword.Checked = false;
         }
 
         /// <summary>
